Multiplying, dividing or taking the remainder of an unmanaged pointer and an integer currently fails with InvalidOperationException. IL treats an unmanaged pointer as a native integer for these operations, and unsafe code does this routinely: it reduces an address modulo an alignment, scales an address, or divides an address by a page size. Today only add and subtract accept a pointer with an integer. Multiply, divide and remainder should accept these pairs and compute at the pointer's width. The result should be a plain 32-bit or 64-bit integer, not a pointer. Existing results for every other operand pair must stay as they are.

GetBinaryResultType already classifies a pointer paired with an integer. A UInt32 pointer with an Int32 or Int64 gives UInt32, and a UInt64 pointer gives UInt64. Add and Subtract handle those two codes by computing an offset and boxing a new pointer. Multiply and Divide have no UInt32 or UInt64 case, so the pair falls to the default branch and throws InvalidOperationException. The opening comment of Multiply says this outright. Two pointers are the odd exception: GetBinaryResultType gives them Int32 or Int64, so they multiply and divide as plain integers.

Remainder has the same gap by a different route. It switches on the left operand's type code alone. A pointer on the left reports UInt32 or UInt64, so it lands in the default branch, and the comment there says pointer codes end up in it. An integer dividend with a pointer divisor already works, because the Int32 and Int64 cases convert the right operand to their own width whatever it is. The result is an asymmetry: 16 % ptr works and ptr % 16 throws.

This matters because the interpreter runs IL in which an unmanaged pointer is a native integer. Alignment checks, rounding an address down to a boundary, and dividing an address by a page size all emit mul, div or rem with a pointer-typed operand. Today such a method simply cannot be interpreted.

For the result I follow what the code already does for two pointers: a plain integer of the matching width, IntValue for 32 bits and Int64Value for 64 bits. I do not rebuild a PointerValue the way Add does. A product, quotient or remainder of an address is not an address, and boxing it with the pointer's CLR type would imply something it is not. If later IL stores the value back into a pointer local, that is a conversion for the code that does the store, just as it would be for a two-pointer product today. The width comes from the code GetBinaryResultType returns, so a UInt32 pointer works at 32 bits and a UInt64 pointer at 64 bits, as Add does.

For Multiply and Divide I add UInt32 and UInt64 cases next to the existing integer cases. I considered stacking the labels, putting case TypeCode.UInt32 directly above case TypeCode.Int32. That is shorter, but it hides the pointer meaning inside the plain integer case. It also departs from how Add and Subtract give the pointer codes their own blocks. Separate cases with a short comment on each keep the four operations looking alike and put the pointer semantics where a reader will look for them.

The new bodies read the operands exactly as the integer cases do. With unsigned set they read ToUInt32 or ToUInt64, and otherwise ToInt32 or ToInt64. Add's pointer cases already call these accessors on a PointerValue operand, so the conversions exist for pointers and need no new machinery. Multiply keeps its checkOverflow handling in the new cases, so mul.ovf and mul.ovf.un on a pointer still detect overflow at the pointer's width. Divide has no overflow flag and keeps none. A zero divisor still throws DivideByZeroException from the integer operator, as the Divide summary says.

For Remainder I keep the existing rule that the left operand's code chooses the width, and add UInt32 and UInt64 cases modelled on the Int32 and Int64 ones. I could instead switch Remainder over to GetBinaryResultType. That would also change how an Int32 dividend with an Int64 divisor behaves, since it is reduced at 32 bits today, and how an Int32 dividend with a Double divisor behaves, since it is truncated today and would then throw. Neither change is asked for here, so the left-code rule stays and only the branch that used to throw gains behaviour.

The signedness question deserves care. Addresses are naturally unsigned, and a signed reading of a high address gives a negative remainder. IL carries that choice in rem versus rem.un and div versus div.un, and the caller passes it in as unsigned. So the new cases follow the flag instead of forcing unsigned arithmetic. Code that wants an unsigned alignment check emits rem.un and gets one.

As an example, take a 32-bit pointer whose address is 4098 and an Int32 of 16. Today, Remainder sees UInt32 on the left and throws InvalidOperationException. With the new case it returns IntValue(2). Likewise, a 64-bit pointer at 4096 divided by an Int32 of 16 throws today. It will return Int64Value(256), because GetBinaryResultType gives UInt64 and both operands are read with ToInt64. Multiplying that pointer by 2 gives Int64Value(8192) instead of an exception.

One edge case follows from GetBinaryResultType's existing choices. A 32-bit pointer combined with an Int64 still gives UInt32, so the Int64 is narrowed by ToInt32 before the operation. Add's UInt32 case behaves the same way, so the new cases stay consistent with it, and I do not change the classification. In Multiply and Divide, pointers paired with floats still throw in GetBinaryResultType before any switch is reached. A pointer on the left of Remainder with a Double on the right is converted to the pointer's width, just as an Int32 dividend converts its divisor today.

Several comments become false and need mending. The opening comment of Multiply claims there are no pointer cases. The Remainder comment says a left pointer falls to the default throw. The default comment in Remainder lists pointer codes among the inputs that end there. I also extend the Divide summary to say that a pointer with an integer divides at the pointer's width and gives an integer. The default branches of Multiply and Divide now really are unreachable for valid codes, but they stay as a guard.

No caller signature changes. Invoke still calls Multiply, Divide and Remainder with the same arguments. GetBinaryResultType is untouched, so the switch in the bitwise and comparison code keeps the same codes. Every operand pair that produced a value before produces the same value now. The only observable difference is that pointer with integer in these three operations, and pointer on the left in Remainder, return an integer where they used to throw.

Tests should fix the cases I traced. A 32-bit pointer at 4098 rem 16 gives 2, and with rem.un on a high address the remainder is non-negative. A 64-bit pointer divided by an integer gives an Int64Value, not a PointerValue. mul.ovf.un on a pointer near the top of its width throws OverflowException. Division of a pointer by a zero integer throws DivideByZeroException. A further test should confirm that an integer dividend with a pointer divisor in Remainder gives exactly what it gives today.

@@ -288,8 +288,9 @@
 
     private Operand Multiply(Operand left, Operand right, bool checkOverflow, bool unsigned)
     {
-        // There are no pointer cases here: a pointer with an integer yields UInt32 or UInt64 and
-        // falls to the default throw, while two pointers multiply as Int32 or Int64.
+        // A pointer with an integer yields UInt32 or UInt64 and multiplies as a plain integer of
+        // the pointer's width, while two pointers multiply as Int32 or Int64. A product of an
+        // address is no address, so neither form is rebuilt as a pointer.
         TypeCode resultType = GetBinaryResultType(left, right);
         switch (resultType)
         {
@@ -330,6 +331,44 @@
                 }
                 return new Int64Value(result);
             }
+            // A 32-bit pointer with an integer reads the address as a 32-bit integer and gives an
+            // Int32, so a pointer at 4096 times 2 gives 8192. The overflow check applies at 32
+            // bits as in the Int32 case.
+            case TypeCode.UInt32:
+            {
+                int result;
+                if (unsigned)
+                {
+                    uint a = left.ToUInt32();
+                    uint b = right.ToUInt32();
+                    result = (int)(checkOverflow ? checked(a * b) : unchecked(a * b));
+                }
+                else
+                {
+                    int a = left.ToInt32();
+                    int b = right.ToInt32();
+                    result = checkOverflow ? checked(a * b) : unchecked(a * b);
+                }
+                return new IntValue(result);
+            }
+            // Same as the 32-bit pointer case but at 64 bits, giving an Int64.
+            case TypeCode.UInt64:
+            {
+                long result;
+                if (unsigned)
+                {
+                    ulong a = left.ToUInt64();
+                    ulong b = right.ToUInt64();
+                    result = (long)(checkOverflow ? checked(a * b) : unchecked(a * b));
+                }
+                else
+                {
+                    long a = left.ToInt64();
+                    long b = right.ToInt64();
+                    result = checkOverflow ? checked(a * b) : unchecked(a * b);
+                }
+                return new Int64Value(result);
+            }
             case TypeCode.Single:
             {
                 float a = (unsigned ? left.ToUnsigned() : left).ToSingle();
@@ -350,6 +389,8 @@
     /// <summary>
     /// Divide takes no overflow flag. Integer division truncates toward zero and a zero integer
     /// divisor throws DivideByZeroException, while float division by zero gives infinity or NaN.
+    /// A pointer with an integer divides as a plain integer of the pointer's width and gives an
+    /// IntValue or Int64Value, not a pointer.
     /// </summary>
     private Operand Divide(Operand left, Operand right, bool unsigned)
     {
@@ -385,6 +426,43 @@
                     ulong b = right.ToUInt64();
                     // At 64 bits, -4 read as ulong is 18446744073709551612, and dividing by 2
                     // gives 9223372036854775806.
+                    result = (long)(a / b);
+                }
+                else
+                {
+                    long a = left.ToInt64();
+                    long b = right.ToInt64();
+                    result = a / b;
+                }
+                return new Int64Value(result);
+            }
+            // A 32-bit pointer with an integer reads the address as a 32-bit integer and gives an
+            // Int32, so a pointer at 4096 divided by 16 gives 256.
+            case TypeCode.UInt32:
+            {
+                int result;
+                if (unsigned)
+                {
+                    uint a = left.ToUInt32();
+                    uint b = right.ToUInt32();
+                    result = (int)(a / b);
+                }
+                else
+                {
+                    int a = left.ToInt32();
+                    int b = right.ToInt32();
+                    result = a / b;
+                }
+                return new IntValue(result);
+            }
+            // Same as the 32-bit pointer case but at 64 bits, giving an Int64.
+            case TypeCode.UInt64:
+            {
+                long result;
+                if (unsigned)
+                {
+                    ulong a = left.ToUInt64();
+                    ulong b = right.ToUInt64();
                     result = (long)(a / b);
                 }
                 else
@@ -420,8 +498,9 @@
     {
         switch (left.GetTypeCode())
         {
-            // Because only the left code is checked, a pointer on the left falls to the default
-            // throw, and an Int32 dividend with an Int64 divisor is reduced at 32 bits.
+            // Because only the left code is checked, an Int32 dividend with an Int64 divisor is
+            // reduced at 32 bits. A pointer on the left is reduced at its own width in the UInt32
+            // and UInt64 cases below.
             case TypeCode.Int32:
                 if (unsigned)
                 {
@@ -442,6 +521,26 @@
                 }
                 // The 64-bit form follows the same sign rule: -7L % 3L gives -1.
                 return new Int64Value(left.ToInt64() % right.ToInt64());
+            // A 32-bit pointer on the left reads its address as an integer and gives an Int32, so
+            // an address of 4098 reduced by 16 gives 2. The right operand is converted to 32 bits
+            // as in the Int32 case, and the unsigned flag keeps a high address non-negative.
+            case TypeCode.UInt32:
+                if (unsigned)
+                {
+                    uint a = left.ToUInt32();
+                    uint b = right.ToUInt32();
+                    return new IntValue((int)(a % b));
+                }
+                return new IntValue(left.ToInt32() % right.ToInt32());
+            // Same as the 32-bit pointer case but at 64 bits, giving an Int64.
+            case TypeCode.UInt64:
+                if (unsigned)
+                {
+                    ulong a = left.ToUInt64();
+                    ulong b = right.ToUInt64();
+                    return new Int64Value((long)(a % b));
+                }
+                return new Int64Value(left.ToInt64() % right.ToInt64());
             case TypeCode.Single:
             {
                 float a = (unsigned ? left.ToUnsigned() : left).ToSingle();
@@ -456,7 +555,7 @@
                 return new DoubleValue(a % b);
             }
             default:
-                // Pointer codes and any other non-numeric left type end here.
+                // Any other non-numeric left type, such as Boolean, ends here.
                 throw new InvalidOperationException();
         }
     }
